The ruby cash grid forgets what has happened whenever its rows are rebuilt from products it has already been given. A product whose twice offer was just used up shows the offer again, and a promotion with an hour left gets a full new hour each time. The twice flag also stays set after a purchase that comes without a completion action.

Rebuilding from the same received products should keep used-up twice offers cleared and keep promotion end times fixed. Newly received products should start fresh, as they do now. Players must not see offers that are no longer true.

The rows of this grid are table objects overwritten with values from the received products. Two of those values are only true at the moment the products arrive. The twice value says whether the offer is still open, and prom_bonus_sec says how many seconds of the promotion remain. The present code copies both on every build as if the products had arrived that instant, and that assumption is the root of the problem.

Take the twice flag first. When a purchase completes, the callback finds the bought row and sets its twice to 0 in place. That touches the row only, while the received product it came from still holds its old value. The next build runs srcItem.twice = pList[i].twice and writes the old value back. The clearing therefore lasts only until the next SetCondition with the same products.

The promotion time fails the same way from the other side. The code adds prom_bonus_sec to NetManager.ServerTime as it stands during the build. The count was fixed when the products arrived, but the base moves forward with every build. A player who makes the grid rebuild before the deadline pushes the deadline away, and in principle the promotion never ends on screen.

This only matters if the same products can come in more than once. The store passes its reciveProducts to SetCondition, or an empty list when it has none, which suggests that it holds on to them between calls. I infer that reopening the grid probably hands over the same objects, and how often that happens still has to be checked. If the store fetches anew every time, the results stay what they are today.

A concrete case shows both faults. A product arrives at 12:00 with store_prod_id "ruby_a", twice 1 and prom_bonus_sec 3600. The first build gives twice 1 and an end time of 13:00. The player buys it at 12:10 and the row's twice becomes 0. A rebuild at 12:40 from the same products gives twice 1 and an end time of 13:40 under the present lines. Under the new ones it gives twice 0 and 13:00.

What the grid lacks is a notion of one reception of products. I give it three pieces of state: a copy of the list it last received, the server time when that list first reached it, and the set of store_prod_id values whose twice flag has been spent since. SetCondition brings these up to date before any row is built, since the rows read them. An unchanged list leaves all three alone, and a different one replaces the copy, takes the current server time and empties the set.

The tempting shortcut is to write twice = 0 into the received product as well. That would mend the flag, but it alters data that belongs to the caller and does nothing for the promotion time. Subtracting elapsed seconds from prom_bonus_sec in the caller's objects would be worse, because every build would then have to know when the last subtraction took place. Keeping the state in the grid leaves the received products as they were handed over.

Recognising the same reception needs some care. Comparing only the list reference would go wrong if the store clears its list and fills it again with a new answer, because the new products would inherit the old spent flags. So I keep a separate copy and compare the count and then each element with object.Equals. If IAP_Product is a plain class, as it probably is, that is an identity check per product, and freshly parsed products count as new. It also recognises the same products inside another list object.

That comparison has limits I accept. If the caller adds, removes or reorders products in its list, the grid treats the whole list as a new reception and starts over, which is what every build does today. Two empty lists compare as equal, and that is harmless because there are no rows to fill. The state also lives on the grid component, so a newly created grid begins with nothing remembered.

The completion callback deserves a rewrite while I am in it. Its whole search for the bought row sits inside if (pFun != null), so a purchase completed without a pFun never clears the flag at all. Whether the offer is used up depends on the purchase and not on whether someone wants to be told. I move the clearing out of that condition and leave only the pFun call under it, still after the flag is cleared.

The callback also carries two copies of one loop that differ only in the sign of the price they look for. A pReciveUserSeq above 0 looks for a negative price, anything else for a positive one. I fold them into one method that takes whether the purchase is a gift and keeps both strict comparisons, so a price of exactly 0 still matches neither. It still stops at the first matching row, and the spent id is recorded only when such a row is found.

Timing between a purchase and a rebuild is worth thinking through. The search still runs when the purchase completes, against the rows held at that moment. If new products arrive while the purchase is in flight, the completion clears the flag on the new row, as it does at present, and now records it against the new reception as well. Later rebuilds from those products then agree with what the row already shows.

On the first build from a new list nothing visible changes. The set is empty, so twice is taken straight from the product, and the remembered time is the server time read just before the rows are filled. With prom_bonus_sec at 0, the end time on a rebuild is the arrival time rather than the present moment. That already lies in the past, so a check for a running promotion should probably read it the same way. The header comment and the comment on the time conversion both have to say what the time is counted from.

Tests should pin down the 12:00 case above with a controllable server time: after the purchase and a rebuild at 12:40, twice is 0 and the end time is 13:00. A second case passes new product objects with the same ids and expects twice 1 and an end time counted from the new arrival. A third completes a purchase with a null pFun and expects the flag cleared, and a fourth refills the same list object with new products and expects a fresh start. A check that pFun sees the flag already at 0 would protect the order of the callback.

@@ -3,7 +3,9 @@
  * first: it keeps the UIStore, builds rows by matching the player's own received products to
  * price-table rows, sizes the grid and calls Init. Each row update binds an ItemIAPCash to its row
  * and routes its purchase request to DoIAP. DoIAP's completion callback clears the bought row's
- * twice flag and refreshes the currency and VIP display.
+ * twice flag and refreshes the currency and VIP display. Used-up twice flags and the arrival time
+ * of the products are kept while SetCondition gets the same received products, so rebuilding the
+ * rows neither reopens an offer nor extends a promotion.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// OnUpdateItemControll.
     /// </summary>
     List<ExchangeParam> _iapProducts = new List<ExchangeParam>();
+    // Copy of the list last passed to SetCondition, used to recognise the same products again.
+    List<IAP_Product> _receivedProducts = new List<IAP_Product>();
+    // Server time at which _receivedProducts first reached this grid.
+    DateTime _receivedTime;
+    // store_prod_id of each product whose twice flag was used up since _receivedTime.
+    HashSet<string> _spentTwice = new HashSet<string>();
 
 
     //-----------------------------------------------------------------------------------
@@ -36,6 +44,9 @@
     public void SetCondition(List<IAP_Product> pList, UIStore pCtrl)
     {
         _ctrl = pCtrl;
+
+        // Must come before the rows are built, because they read the state it keeps.
+        TrackReception(pList);
 
         // The type key is UIHelper.Money.rb as text, so only table rows of that type can be
         // matched.
@@ -72,41 +83,12 @@
         // the real and bonus amounts.
         _ctrl.iapModule.SetIAPObsanorCompleteListener(delegate(Int32 rNowVipLev, Int32 rChgVipLev, Int32 rReal, Int32 rBonus)
         {
+            // twice이벤트가 있으면 지워진다.
+            // Done with or without a pFun, and always before pFun is called.
+            SpendTwice(pProductID, pReciveUserSeq > 0);
+
             if (pFun != null)
             {
-                Int32 k = -1;
-                // twice이벤트가 있으면 지워진다.
-                if (pReciveUserSeq > 0)
-                {
-                    // 일부 캐쉬에 이벤트를 걸어서 1회만 얻을 수 있게 한다.
-                    for (Int32 i = 0; i < _iapProducts.Count; i++)
-                    {
-                        if (_iapProducts[i].store_prod_id.Equals(pProductID) && _iapProducts[i].price < 0)
-                        {
-                            k = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // 156 v1.3 Cash 지급 수정
-                    for (Int32 i = 0; i < _iapProducts.Count; i++)
-                    {
-                        if (_iapProducts[i].store_prod_id.Equals(pProductID) && _iapProducts[i].price > 0)
-                        {
-                            k = i;
-                            break;
-                        }
-                    }
-                }
-
-                if (k > -1)
-                {
-                    // The row is changed in place, and pFun is called only after this.
-                    _iapProducts[k].twice = 0;
-                }
-
                 pFun();
             }
 
@@ -126,6 +108,53 @@
         _ctrl.iapModule.DoIAPObsanor(pStore, pProductID, pPrice, pReciveUserSeq, string.Empty);
     }
 
+
+    /// <summary>
+    /// Starts a new reception when pList holds other products than last time: takes the current
+    /// server time as their arrival and forgets the used-up twice flags.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TrackReception(List<IAP_Product> pList)
+    {
+        // Compared product by product, since the caller may refill one list object.
+        bool isSame = pList.Count == _receivedProducts.Count;
+        for (Int32 i = 0; isSame && i < pList.Count; i++)
+        {
+            isSame = object.Equals(pList[i], _receivedProducts[i]);
+        }
+
+        if (isSame)
+        {
+            return;
+        }
+
+        _receivedProducts = new List<IAP_Product>(pList);
+        _receivedTime = NetManager.ServerTime;
+        _spentTwice.Clear();
+    }
+
+    /// <summary>
+    /// Clears the twice flag of the bought row and remembers it for later rebuilds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SpendTwice(string pProductID, bool pIsGift)
+    {
+        // 일부 캐쉬에 이벤트를 걸어서 1회만 얻을 수 있게 한다.
+        for (Int32 i = 0; i < _iapProducts.Count; i++)
+        {
+            ExchangeParam row = _iapProducts[i];
+
+            // 156 v1.3 Cash 지급 수정
+            bool isPriceMatched = pIsGift ? row.price < 0 : row.price > 0;
+            if (row.store_prod_id.Equals(pProductID) && isPriceMatched)
+            {
+                // The row is changed in place.
+                row.twice = 0;
+                _spentTwice.Add(pProductID);
+                break;
+            }
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)] // get replication list
     private List<ExchangeParam> GetIntergrationProducts(List<IAP_Product> pList, string pType)
@@ -167,12 +196,17 @@
             srcItem.amount_bonus = pList[i].bonus_ruby;
             srcItem.store_prod_id = pList[i].store_prod_id;
             srcItem.twice = pList[i].twice;
+            if (_spentTwice.Contains(pList[i].store_prod_id))
+            {
+                // Bought since the products arrived, so the received value is out of date.
+                srcItem.twice = 0;
+            }
             //v1.3
             srcItem.fam_event = pList[i].fam_event;
             srcItem.rb_event = pList[i].rb_event;
             // Turns a remaining-seconds count into an absolute time: with prom_bonus_sec 3600 the
-            // time is one hour after the current server time.
-            srcItem.prom_bonus_time = NetManager.ServerTime.AddSeconds(pList[i].prom_bonus_sec);
+            // time is one hour after the products arrived, however often the rows are rebuilt.
+            srcItem.prom_bonus_time = _receivedTime.AddSeconds(pList[i].prom_bonus_sec);
 
             targetList.Add(srcItem);
         }
